An Energy Devourer killed by the piercing laser is scored differently from one killed by any other weapon. Trigger kills pass the current theta-wave state and the enemy's position to the score handler. A laser kill always passes "no theta wave" and the world origin. As a result, laser kills lose the theta-wave bonus, and any score feedback that uses the position probably appears in the wrong place.

Laser kills should score the same way as other weapon kills. The explosion, sound and switch to the fading state should stay as they are.

The enemy has two death paths that end in an explosion. The first is in Update and handles the piercing laser. When PlayerHandler.piercingLaserTarget is this enemy and the static damage flag is set, the flag is cleared and the laser damage is subtracted from life. If life drops to zero or below, the enemy plays the explosion sound and calls ScoreHandler.ComputeScore(ENEMY_SCORE,false,Vector3.zero). It then spawns the explosion effect, destroys its collider and rigidbody, and sets state to DEAD. The second path is in OnTriggerEnter and handles player weapons and delta-wave contact. It runs almost the same sequence, but it calls ComputeScore with PlayerHandler.thetaWaveEnabled and enemyTransform.position.

The two scoring calls differ only because the laser path hard-codes its arguments. The comment above the laser branch even states the difference, but that comment records the defect rather than a rule of the game. A player who has the theta wave running gets the bonus for a kill with the main weapon and loses it for a kill with the laser. Nothing in the laser branch explains why one weapon should be excluded. The Vector3.zero position is probably worse. The trigger path passes a real position, which suggests ComputeScore uses it for something visible, most likely a score popup at the kill. A laser kill would then show that popup at the origin of the world instead of where the enemy exploded.

The underlying cause is duplication. The explosion sequence is written out twice with small differences, so the laser copy drifted. Changing the two arguments in the laser branch would fix today's symptom, but the copies could drift apart again. I want one private helper that carries out a killing blow. It will play the explosion sound and score with the live theta-wave flag and the enemy position. It will instantiate fxEnemyExplodePrefab at the enemy's x and y with the prefab's own z, reparent the effect and schedule it to be destroyed after 4 seconds. Finally it will destroy the collider and rigidbody and set state to DEAD. The only thing that varies between callers is the score value, so that is its only parameter.

The delta-wave case is the reason for that parameter. In OnTriggerEnter, a kill by the player's body while PlayerHandler.deltaWaveEnabled is true scores PlayerHandler.DELTA_WAVE_HIT_SCORE. Every other trigger kill scores ENEMY_SCORE. That if/else stays in the trigger handler, and each branch calls the helper with its score. The laser branch always passes ENEMY_SCORE, as it does now.

I considered going further and merging the non-lethal hit feedback as well. Both paths play ENEMY_HIT and spawn fxDamageHitPrefab when life stays above zero. That code has not drifted, though, and folding it in would widen the change beyond the scoring defect. The vulcan branch and the shield-line branch never kill the enemy, so they are unaffected. The area-exit check is deliberately silent, with no score and no explosion. It keeps its own three lines and does not use the helper.

Ordering inside the helper matters only a little. I keep the same order both copies use today: sound, score, effect, then the collider and rigidbody are destroyed and state becomes DEAD. Setting state last matches the present behaviour. In Update, the area-exit check still runs after a laser kill in the same frame, as it does today. It may call Destroy on the collider and rigidbody a second time, which already happens now and is harmless.

Here is a concrete case. A level-1 enemy has 40 life and the theta wave is active. A piercing-laser hit brings life to zero or below. Today the score call is ComputeScore(20,false,Vector3.zero), so no theta bonus is applied and the position is the origin. With the helper, the call is ComputeScore(20,true,enemyTransform.position), which is exactly what a player-weapon kill of the same enemy at the same moment produces. With the theta wave off, the laser kill becomes ComputeScore(20,false,position). The score flag is unchanged and only the position is corrected. A delta-wave contact kill still produces ComputeScore(DELTA_WAVE_HIT_SCORE,thetaWaveEnabled,position), as it does now.

Callers are not affected. The only external contact with this class is spawning the prefab and setting the public level field. The helper is private, and no public member or static value changes. The explosion effect, its z coordinate, its 4-second lifetime and the collider and rigidbody removal stay exactly the same for both paths. The DEAD fade in Update therefore begins from the same state as before.

Two comments have to follow the code. The comment above the laser check must stop claiming that the kill skips the theta-wave bonus and passes Vector3.zero. The comment in the trigger kill branch must stop describing arguments that now live in the helper. The note about removing the collider and rigidbody moves into the helper next to the code it explains.

A test should pin down that a lethal piercing-laser hit and a lethal player-weapon hit on otherwise identical enemies call ComputeScore with the same theta-wave flag and the enemy's position, not the origin. It should also check that a delta-wave contact kill still passes DELTA_WAVE_HIT_SCORE. After each kill the state should be DEAD and the collider should be gone.

@@ -549,8 +549,8 @@
 				enemyTransform.position=enemyTransform.position;
 			}
 			// The static flag is cleared on use, so each piercing-laser hit is applied once. A
-			// kill here scores without the theta-wave bonus and passes Vector3.zero as the
-			// position.
+			// kill here scores like any other weapon kill, with the theta-wave flag and the
+			// enemy position.
 			if(PlayerHandler.piercingLaserTarget==enemyTransform 
 				&& PlayerHandler.applyPiercingLaserDamage==true)
 			{
@@ -565,19 +565,7 @@
 				}
 				else
 				{
-					AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
-					ScoreHandler.ComputeScore(ENEMY_SCORE,false,Vector3.zero);
-					Vector3 pos=new Vector3(enemyTransform.position.x,
-					                        enemyTransform.position.y,
-					                        fxEnemyExplodePrefab.position.z);
-					Transform explodeFx=(Transform)Instantiate(fxEnemyExplodePrefab,pos,fxEnemyExplodePrefab.rotation);
-					explodeFx.parent=enemyTransform.parent;
-					Destroy(explodeFx.gameObject,4);
-					// Removing the collider and rigidbody stops further triggers while the enemy
-					// fades.
-					Destroy(collider);
-					Destroy(rigidbody);
-					state=DEAD;
+					Explode(ENEMY_SCORE);
 				}
 			}			
 			// Leaving the play area kills the enemy silently, with no score or explosion, and it
@@ -694,23 +682,12 @@
 				}
 				else
 				{
-					AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
 					// A kill by delta-wave contact scores DELTA_WAVE_HIT_SCORE; every other kill
-					// scores ENEMY_SCORE, and both pass the theta-wave flag and the enemy
-					// position.
+					// scores ENEMY_SCORE.
 					if(hitLayer==StageHandler.PLAYER && PlayerHandler.deltaWaveEnabled==true)
-						ScoreHandler.ComputeScore(PlayerHandler.DELTA_WAVE_HIT_SCORE,PlayerHandler.thetaWaveEnabled,enemyTransform.position);
+						Explode(PlayerHandler.DELTA_WAVE_HIT_SCORE);
 					else
-						ScoreHandler.ComputeScore(ENEMY_SCORE,PlayerHandler.thetaWaveEnabled,enemyTransform.position);
-					Vector3 pos=new Vector3(enemyTransform.position.x,
-					                        enemyTransform.position.y,
-					                        fxEnemyExplodePrefab.position.z);
-					Transform explodeFx=(Transform)Instantiate(fxEnemyExplodePrefab,pos,fxEnemyExplodePrefab.rotation);
-					explodeFx.parent=enemyTransform.parent;
-					Destroy(explodeFx.gameObject,4);
-					Destroy(collider);
-					Destroy(rigidbody);
-					state=DEAD;
+						Explode(ENEMY_SCORE);
 				}
 			}
 			else if(hitLayer==StageHandler.SHIELD_DEFENSE_LINE)
@@ -727,6 +704,24 @@
 				ShieldDefenseLineHandler.DamageAnim();
 			}
 		}
+	}
+	
+	private void Explode(int score)
+	{
+		// Shared by every killing hit, from triggers or from the piercing laser, so all of them
+		// score with the theta-wave flag and the enemy position.
+		AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
+		ScoreHandler.ComputeScore(score,PlayerHandler.thetaWaveEnabled,enemyTransform.position);
+		Vector3 pos=new Vector3(enemyTransform.position.x,
+		                        enemyTransform.position.y,
+		                        fxEnemyExplodePrefab.position.z);
+		Transform explodeFx=(Transform)Instantiate(fxEnemyExplodePrefab,pos,fxEnemyExplodePrefab.rotation);
+		explodeFx.parent=enemyTransform.parent;
+		Destroy(explodeFx.gameObject,4);
+		// Removing the collider and rigidbody stops further triggers while the enemy fades.
+		Destroy(collider);
+		Destroy(rigidbody);
+		state=DEAD;
 	}
 	
 	private void Bounce(float dt)
